When the compose result popup goes wrong, nothing says why. A renamed label in the prefab or an unknown gear or item id ends in a bare null reference. A missing gear or bonus record silently leaves the old labels on screen. A cancel that is pressed twice, or cut off before its animation ends, leaves no trace. We want log output that names the missing piece and the compose it belongs to, and that lets us follow show, confirm and cancel in development builds. What the popup displays, the requests it sends, its timing and its exceptions must stay as they are.

The popup presents a compose that has already happened, so by the time something looks wrong on screen the interesting inputs are gone. The present code has several places where it either fails without a name or gives up without a word, and I want each of those to say what it knew at that moment.

The first is bindGearHolder. It looks up "Stat" under the holder and then thirteen labels under that node, and every lookup runs straight into gameObject or GetComponent. If someone renames SubStatName2 in the prefab, FindChild returns null and the next call throws a null reference. The stack trace gives the method, and perhaps a line number in the editor, but in a release build probably not even that. With thirteen near-identical lines, that is a poor clue.

There is a quieter variant in the same place. If the child exists but carries no UILabel, GetComponent gives back nothing, the array slot is filled with it, and binding finishes normally. The failure only shows later, when something touches that label, far from its cause. The new lookup therefore checks the component as well as the child.

I put the check in two small helpers, findStatChild and findStatLabel. Testing each of the thirteen results inline would bury the list of names, which is the useful part of that method. For a missing SubStatName2 the present lines give only the exception. The new lines first write "[GearCompose] 'Stat' has no child 'SubStatName2'" and then throw the same kind of exception from GetComponent. I deliberately do not continue with a null label, because that would turn an immediate failure into a later one.

The second place is the top of updateGearHolder. A null _composeGear returns, and so does a null result from GetLastBonusStatInfoByCompose. The comment there already admits that labels from an earlier showing stay as they were. The player then sees another compose's numbers and the log is clean. I keep both returns and write a warning before each. Clearing the labels would be a display change, and that deserves its own decision once we know how often this happens.

Just below are the data lookups. DataManager.GetDTGear and GetDTItem take ids, and the icons are then read from the results without a check. I test all three records before the first icon is assigned, so if both the item and the previous gear are missing, both get reported and not just whichever is dereferenced first. The null reference that follows is unchanged. I am assuming that an unknown id comes back as null, not as an exception from DataManager; that still has to be checked, and if it does throw, these messages simply never fire.

Take an example: Show is called with item id 7002, previous gear id 3101 and a previous enchant count of 5, and the gear has no bonus record. Today updateGearHolder returns and nothing is written. With the new lines the warning says that there is no bonus stat record and the labels are not refreshed, followed by previous gear 3101, its rank, +5, material 7002 and the gear's current enchant count. That is enough to find the compose in the data.

Those details come from one method, composeMessage, so that every message about a compose carries the same fields in the same order and can be searched by one tag. It has to cope with a null gear, since that is one of the cases being reported, so it prints "none" for the result then. Otherwise it calls GetEnchantCount, which I expect to be a plain getter without side effects.

The third place is cancelling. playCancelCompose sends the request, plays the clip, waits for its length and only then calls _OwnerPopup.CancelCompose and Hide. The wait lives in a coroutine on this object, so if the object is deactivated in between, the owner is never told. Pressing cancel again during the wait also starts the whole thing a second time, including a second RequestComposeCancel. Neither is recorded today.

To see this I need one bit of state, _isCancelPlaying. It is set after the request has gone out and cleared once the wait is over. Setting it afterwards matters: if RequestComposeCancel throws, no cancel is in progress and the flag must not claim one. Clearing it before _OwnerPopup.CancelCompose matters too, because the owning popup is known to call Hide on this popup itself, and a normal cancel must not produce a warning if that happens inside the callback.

The interruption is then reported from Show, Hide and OnClickOk through reportUnfinishedCancel, which does nothing when the flag is false and clears it just before reporting. So a confirm during the cancel wait gives one warning naming Confirm, and the Hide that follows stays silent. In Show the check comes before the fields are overwritten, so the message describes the compose that was being cancelled and not the new one. I considered an OnDisable handler, which would catch a parent being switched off directly, but UIBase may have its own and I do not want to hide it. The check in Show catches that case at the next showing instead.

I also considered using the flag to block the second cancel press. It is tempting, since the flag is right there, but it would change which requests reach the server and the purpose here is to observe. The warning says plainly that the request is sent again, so the decision can be made later with evidence.

Not everything should be written in a release build. The ordinary steps (shown, confirm requested, cancel requested, cancel finished) go through logComposeStep, which checks Debug.isDebugBuild. That is true in the editor and in development builds. Warnings and errors are always written, since they mark something that should not happen, and they pass this as context so that clicking one in the editor selects the popup. The composed text is built only when a message is really written, so a release build pays one comparison per step.

What a test should pin down is mostly that messages appear exactly once and that nothing else moves. A prefab without SubStatName2 should log that name and still throw. A gear without a bonus record should warn and leave the labels alone. A full cancel should log requested and finished with no warning, a Hide halfway through should warn once, and two cancel presses should warn on the second while still sending two requests.

@@ -70,6 +70,12 @@
 	private eGearRank	_prevGearRank;
 	private int		_prevGearEnchatCount;
 
+	/// <summary>
+	/// True from the sent cancel request until the cancel clip has been waited out. It only feeds
+	/// the log and never changes what the popup does.
+	/// </summary>
+	private bool	_isCancelPlaying;
+
 	void Awake()
 	{
 		_anim = GetComponent<Animation>();
@@ -84,31 +90,53 @@
 	/// </summary>
 	void bindGearHolder(Transform holderNode, ref ResultInfoHolder infoHolder)
 	{
-		infoHolder.statHolder = holderNode.FindChild("Stat").gameObject;
+		infoHolder.statHolder = findStatChild(holderNode, "Stat").gameObject;
 		Transform statNode = infoHolder.statHolder.transform;
 
 		infoHolder.statNameLabelList		= new UILabel[4];
-		infoHolder.statNameLabelList[0]	= statNode.FindChild("MainStatName").GetComponent<UILabel>();
-		infoHolder.statNameLabelList[1]	= statNode.FindChild("SubStatName1").GetComponent<UILabel>();
-		infoHolder.statNameLabelList[2]	= statNode.FindChild("SubStatName2").GetComponent<UILabel>();
-		infoHolder.statNameLabelList[3]	= statNode.FindChild("SubStatName3").GetComponent<UILabel>();
+		infoHolder.statNameLabelList[0]	= findStatLabel(statNode, "MainStatName");
+		infoHolder.statNameLabelList[1]	= findStatLabel(statNode, "SubStatName1");
+		infoHolder.statNameLabelList[2]	= findStatLabel(statNode, "SubStatName2");
+		infoHolder.statNameLabelList[3]	= findStatLabel(statNode, "SubStatName3");
 
 		infoHolder.statValueLabelList		= new UILabel[4];
-		infoHolder.statValueLabelList[0]	= statNode.FindChild("MainStatValue").GetComponent<UILabel>();
-		infoHolder.statValueLabelList[1]	= statNode.FindChild("SubStatValue1").GetComponent<UILabel>();
-		infoHolder.statValueLabelList[2]	= statNode.FindChild("SubStatValue2").GetComponent<UILabel>();
-		infoHolder.statValueLabelList[3]	= statNode.FindChild("SubStatValue3").GetComponent<UILabel>();
+		infoHolder.statValueLabelList[0]	= findStatLabel(statNode, "MainStatValue");
+		infoHolder.statValueLabelList[1]	= findStatLabel(statNode, "SubStatValue1");
+		infoHolder.statValueLabelList[2]	= findStatLabel(statNode, "SubStatValue2");
+		infoHolder.statValueLabelList[3]	= findStatLabel(statNode, "SubStatValue3");
 
 		
 		infoHolder.composeStatNameLabelList	= new UILabel[2];
-		infoHolder.composeStatNameLabelList[0]= statNode.FindChild("ComposeMainStatName1").GetComponent<UILabel>();
-		infoHolder.composeStatNameLabelList[1]= statNode.FindChild("ComposeMainStatName2").GetComponent<UILabel>();
+		infoHolder.composeStatNameLabelList[0]= findStatLabel(statNode, "ComposeMainStatName1");
+		infoHolder.composeStatNameLabelList[1]= findStatLabel(statNode, "ComposeMainStatName2");
 
 		infoHolder.composeStatValueLabelList	= new UILabel[2];
-		infoHolder.composeStatValueLabelList[0]= statNode.FindChild("ComposeMainStatValue1").GetComponent<UILabel>();
-		infoHolder.composeStatValueLabelList[1]= statNode.FindChild("ComposeMainStatValue2").GetComponent<UILabel>();
-
-		infoHolder.mainStatBonusLabel 		= statNode.FindChild("MainStatRiseValue").GetComponent<UILabel>();
+		infoHolder.composeStatValueLabelList[0]= findStatLabel(statNode, "ComposeMainStatValue1");
+		infoHolder.composeStatValueLabelList[1]= findStatLabel(statNode, "ComposeMainStatValue2");
+
+		infoHolder.mainStatBonusLabel 		= findStatLabel(statNode, "MainStatRiseValue");
+	}
+
+	/// <summary>
+	/// Names a missing child in the log and returns null. Callers use the result directly, so a
+	/// broken prefab still fails right after the message.
+	/// </summary>
+	Transform findStatChild(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if(child == null)
+			Debug.LogError(string.Format("[GearCompose] '{0}' has no child '{1}'", parent.name, childName), this);
+
+		return child;
+	}
+
+	UILabel findStatLabel(Transform statNode, string childName)
+	{
+		UILabel label = findStatChild(statNode, childName).GetComponent<UILabel>();
+		if(label == null)
+			Debug.LogError(string.Format("[GearCompose] '{0}/{1}' has no UILabel", statNode.name, childName), this);
+
+		return label;
 	}
 
 	/// <summary>
@@ -117,6 +145,9 @@
 	/// </summary>
 	public void Show(Gear composeGear, int composeItemID, int prevGearDataId, eGearRank prevGearRank, int prevGearEnchantCount)
 	{
+		// Reported before the fields change, so the message describes the compose being cancelled.
+		reportUnfinishedCancel("Show");
+
 		gameObject.SetActive(true);
 		_composeGear 		 = composeGear;
 		_composeItemId 		 = composeItemID;
@@ -125,6 +156,8 @@
 		_prevGearRank		 = prevGearRank;
 		_prevGearEnchatCount = prevGearEnchantCount;
 
+		logComposeStep("Result shown");
+
 		updateGearHolder();
 
 		_anim.Play("ComposeCompletePopUp_open");
@@ -132,7 +165,45 @@
 	
 	public void Hide()
 	{
+		reportUnfinishedCancel("Hide");
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ordinary steps are written only in the editor and in development builds. Warnings and errors
+	/// go to Debug directly and are always written.
+	/// </summary>
+	void logComposeStep(string step)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log(composeMessage(step), this);
+	}
+
+	/// <summary>
+	/// Adds the stored compose values to a message. The gear may be null here, because that is one
+	/// of the reported cases.
+	/// </summary>
+	string composeMessage(string text)
+	{
+		string resultInfo = "none";
+		if(_composeGear != null)
+			resultInfo = string.Format("+{0}", _composeGear.GetEnchantCount());
+
+		return string.Format("[GearCompose] {0} (prev gear {1}, rank {2}, +{3}, material {4}, result {5})",
+			text, _prevGearDataId, _prevGearRank, _prevGearEnchatCount, _composeItemId, resultInfo);
+	}
+
+	/// <summary>
+	/// Warns once when something gets in before the cancel animation has been waited out. If the
+	/// popup is deactivated by then, the owner never receives CancelCompose.
+	/// </summary>
+	void reportUnfinishedCancel(string interruptedBy)
+	{
+		if(!_isCancelPlaying)
+			return;
+
+		_isCancelPlaying = false;
+		Debug.LogWarning(composeMessage(interruptedBy + " came before the cancel had finished"), this);
 	}
 	
 	void updateGearHolder()
@@ -140,16 +211,30 @@
 		// With no gear or no last compose bonus record, nothing is refreshed, and labels from an
 		// earlier showing stay as they were.
 		if(_composeGear == null)
+		{
+			Debug.LogWarning(composeMessage("No composed gear, labels are not refreshed"), this);
 			return;
+		}
 
 		Gear.BonusStatInfoByCompose bonusStatInfo = _composeGear.GetLastBonusStatInfoByCompose();
 
 		if(bonusStatInfo == null)
+		{
+			Debug.LogWarning(composeMessage("No bonus stat record, labels are not refreshed"), this);
 			return;
+		}
 
 		DTGear 			prevDTGear = DataManager.GetDTGear(_prevGearDataId);
 		DTGear 			dtGear	= _composeGear.GetDTGear();
 		DTItem			dtItem	= DataManager.GetDTItem(_composeItemId);
+
+		// Every missing record is named before the icon assignments below fail on the first one.
+		if(prevDTGear == null)
+			Debug.LogError(composeMessage("No data for the previous gear"), this);
+		if(dtGear == null)
+			Debug.LogError(composeMessage("No data for the composed gear"), this);
+		if(dtItem == null)
+			Debug.LogError(composeMessage("No data for the material item"), this);
 
 		// The result side reads the gear's current data, while the previous side below uses only
 		// the snapshot values passed to Show.
@@ -277,12 +362,20 @@
 	{
 		SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_GearCancel");
 
+		if(_isCancelPlaying)
+			Debug.LogWarning(composeMessage("Cancel pressed again, the request is sent again"), this);
+
+		logComposeStep("Cancel requested");
 		_composeGear.RequestComposeCancel();
-
+		_isCancelPlaying = true;
 
 		_anim.Play("ComposeCompletePopUp_cancel");
 		yield return new WaitForSeconds(_anim["ComposeCompletePopUp_cancel"].length);
 
+		// Cleared before the owner is called, because the owner may call Hide on this popup.
+		_isCancelPlaying = false;
+		logComposeStep("Cancel finished");
+
 		_OwnerPopup.CancelCompose();
 		Hide();
 	}
@@ -295,6 +388,9 @@
 	{
 		SBehaviourSingleton<SoundManager>.Inst.PlaySound("UI_GearOk");
 
+		reportUnfinishedCancel("Confirm");
+
+		logComposeStep("Confirm requested");
 		_composeGear.RequestComposeConfirm();
 
 		Hide();
